The six on/off project settings (applying SQL trace filters, nested SQL, errors only, implicit, top level, and capturing top level) each carry their own full copy of the rules for reading and storing a flag. The default is spelled out twice in every getter and implied again in the setter, so one copy can easily drift from the others. A malformed value is also only handled by throwing and swallowing an exception on every read. State these rules once for all six, without exceptions for bad text. Values read, defaults and stored text must stay exactly as they are.

Six boolean properties hold the same logic written out by hand: SqlTraceApplyFilters, SqlTraceNestedSqlFilter, SqlTraceCaptureOnlyErrors, CodeTraceFilterImplicit, CodeTraceFilterTopLevel and CodeTraceCaptureTopLevel. Each getter asks namedVariables whether the key exists, casts the value to string, runs bool.Parse inside a try, and falls back to a constant. Each setter either removes the key or stores value.ToString(). Only the key and the default differ between them.

The trouble with this shape is how often each fact is repeated. The key name appears four times in every property: in Contains, in the parse, in Remove and in the assignment. The default appears twice in the getter, once in the catch and once in the else, and a third time in the setter as the test that decides whether to remove the key. All of these have to agree, and nothing checks that they do.

A mismatch would be quiet. Suppose someone copies the nested SQL property to make a new flag and forgets to change the key in Remove. Turning the new flag off would then clear a different setting and leave its own "True" in the store. If the catch and the else disagreed on the default, a malformed value would read differently from a missing one. Neither mistake fails to compile, and neither is easy to spot in some twenty lines that look like their neighbours.

SqlTraceApplyFilters makes this more delicate, because its default is true while the other five default to false. Its setter tests value, where the others test !value. That inversion is correct today, but it is the kind of difference a reader skims past. I want the default to be an explicit argument, so that the one unusual flag is obvious at a glance.

The second weakness is the use of exceptions for ordinary bad input. A value such as "yes" makes bool.Parse throw a FormatException, which the bare catch swallows. Since the getter parses again on every read, the throw happens on every read too. The result is right, but anyone debugging with a break on thrown exceptions will stop there, and the bare catch would also hide anything unexpected raised inside that try.

My approach is two private methods. GetFlag takes a key and a default, and returns the parsed value or that default. SetFlag takes a key, a value and a default, removes the key when the value equals the default, and stores value.ToString() otherwise. Every property then becomes two one-line accessors in which the key and the default sit side by side.

For reading, I use bool.TryParse on namedVariables[key] as string. That one expression covers every case the old branches handle. A missing key gives null from the store's indexer, and TryParse returns false for null. Malformed or empty text also returns false. A value that is not a string, such as a string array, becomes null through the as operator, where today the cast throws an InvalidCastException that the catch absorbs. All of them end at the default.

To check with values, take SqlTraceApplyFilters stored as "yes". Today Contains is true, bool.Parse throws, the catch sets val to true, and the getter returns true. With GetFlag("SqlTraceApplyFilters", true), TryParse returns false and the method returns the default, true. For SqlTraceNestedSqlFilter stored as "yes", both paths give false. With the text "True", both parse it and return true, and bool.TryParse accepts the same spellings as bool.Parse, including other casing and surrounding white space.

The same goes for writing. Setting SqlTraceApplyFilters to false currently stores "False", and setting it to true removes the key. SetFlag compares value with the default of true, so false is stored as "False" and true removes the key. For CodeTraceFilterImplicit, true is stored as "True" and false removes the key, again as now. The text comes from the same value.ToString() call, so projects already saved keep their meaning and new ones look no different.

I considered keeping the try and catch inside the shared method, since that would be the most literal consolidation. It would leave the noisy part in place for no benefit, because TryParse exists for exactly this purpose. I also considered a table of keys and defaults looked up by name, but that moves each default away from its property and makes a mistyped key a runtime matter. Two small methods with explicit arguments are easier to read.

One detail in GetFlag deserves care: when TryParse fails it sets its out argument to false. Returning that variable directly would be right for five flags and wrong for SqlTraceApplyFilters, which must read as true. So the method has to choose between val and defaultValue on the outcome of the parse, and never hand back val after a failure. That is the single line where a careless shortcut would change behaviour.

Callers should notice nothing. The UI module copies SqlTraceApplyFilters into its transform and compares SqlTraceNestedSqlFilter, the wizard's finish page assigns SqlTraceCaptureOnlyErrors, and the main form's menu code reads the three code trace flags. Names, types and accessors all stay public and unchanged, so those uses compile and receive the same values. If the store itself were null, both the old Contains call, which sits outside the try, and the new indexer would throw.

I am keeping this to the boolean settings. The numeric and list settings probably repeat themselves in a similar way, but their rules differ, and folding everything into one general accessor would blur what each kind of value does with bad input. The remarks above SqlTraceApplyFilters and SqlTraceNestedSqlFilter describe what reads and writes mean rather than how they are coded, so they remain true as they stand.

A test should go through all six properties with the same set of cases: key missing, "True", "false", empty text, "yes", and a string array. The bad cases must give true for SqlTraceApplyFilters and false for the rest. It should then assign each flag both ways and look in NamedVariables, expecting no entry for the default and exactly "True" or "False" otherwise. It is also worth confirming that assigning one flag leaves the other five keys alone, since that catches a wrong key passed to SetFlag.

@@ -210,27 +210,8 @@
 		/// malformed value reads as true.
 		/// </summary>
 		public bool SqlTraceApplyFilters {
-			get {
-				bool val;
-
-				if (namedVariables.Contains("SqlTraceApplyFilters")) {
-					try {
-						val = bool.Parse((string) namedVariables["SqlTraceApplyFilters"]);
-					} catch {
-						val = true;
-					}
-				} else {
-					val = true;
-				}
-				return val;
-			}
-			set {
-				if (value) {
-					namedVariables.Remove("SqlTraceApplyFilters");
-				} else {
-					namedVariables["SqlTraceApplyFilters"] = value.ToString();
-				}
-			}
+			get { return GetFlag("SqlTraceApplyFilters", true); }
+			set { SetFlag("SqlTraceApplyFilters", value, true); }
 		}
 
 		/// <summary>
@@ -238,51 +219,13 @@
 		/// the same rule.
 		/// </summary>
 		public bool SqlTraceNestedSqlFilter {
-			get {
-				bool val;
-
-				if (namedVariables.Contains("SqlTraceNestedSqlFilter")) {
-					try {
-						val = bool.Parse((string) namedVariables["SqlTraceNestedSqlFilter"]);
-					} catch {
-						val = false;
-					}
-				} else {
-					val = false;
-				}
-				return val;
-			}
-			set {
-				if (!value) {
-					namedVariables.Remove("SqlTraceNestedSqlFilter");
-				} else {
-					namedVariables["SqlTraceNestedSqlFilter"] = value.ToString();
-				}
-			}
+			get { return GetFlag("SqlTraceNestedSqlFilter", false); }
+			set { SetFlag("SqlTraceNestedSqlFilter", value, false); }
 		}
 
 		public bool SqlTraceCaptureOnlyErrors {
-			get {
-				bool val;
-
-				if (namedVariables.Contains("SqlTraceCaptureOnlyErrors")) {
-					try {
-						val = bool.Parse((string) namedVariables["SqlTraceCaptureOnlyErrors"]);
-					} catch {
-						val = false;
-					}
-				} else {
-					val = false;
-				}
-				return val;
-			}
-			set {
-				if (!value) {
-					namedVariables.Remove("SqlTraceCaptureOnlyErrors");
-				} else {
-					namedVariables["SqlTraceCaptureOnlyErrors"] = value.ToString();
-				}
-			}
+			get { return GetFlag("SqlTraceCaptureOnlyErrors", false); }
+			set { SetFlag("SqlTraceCaptureOnlyErrors", value, false); }
 		}
 
 		/// <summary>
@@ -348,75 +291,18 @@
 		}
 
 		public bool CodeTraceFilterImplicit {
-			get {
-				bool val;
-
-				if (namedVariables.Contains("CodeTraceFilterImplicit")) {
-					try {
-						val = bool.Parse((string) namedVariables["CodeTraceFilterImplicit"]);
-					} catch {
-						val = false;
-					}
-				} else {
-					val = false;
-				}
-				return val;
-			}
-			set { 
-				if (!value) { 
-					namedVariables.Remove("CodeTraceFilterImplicit");
-				} else {
-					namedVariables["CodeTraceFilterImplicit"] = value.ToString();
-				}
-			}
+			get { return GetFlag("CodeTraceFilterImplicit", false); }
+			set { SetFlag("CodeTraceFilterImplicit", value, false); }
 		}
 
 		public bool CodeTraceFilterTopLevel {
-			get {
-				bool val;
-
-				if (namedVariables.Contains("CodeTraceFilterTopLevel")) {
-					try {
-						val = bool.Parse((string) namedVariables["CodeTraceFilterTopLevel"]);
-					} catch {
-						val = false;
-					}
-				} else {
-					val = false;
-				}
-				return val;
-			}
-			set { 
-				if (!value) { 
-					namedVariables.Remove("CodeTraceFilterTopLevel");
-				} else {
-					namedVariables["CodeTraceFilterTopLevel"] = value.ToString();
-				}
-			}
+			get { return GetFlag("CodeTraceFilterTopLevel", false); }
+			set { SetFlag("CodeTraceFilterTopLevel", value, false); }
 		}
 
 		public bool CodeTraceCaptureTopLevel {
-			get {
-				bool val;
-
-				if (namedVariables.Contains("CodeTraceCaptureTopLevel")) {
-					try {
-						val = bool.Parse((string) namedVariables["CodeTraceCaptureTopLevel"]);
-					} catch {
-						val = false;
-					}
-				} else {
-					val = false;
-				}
-				return val;
-			}
-			set { 
-				if (!value) { 
-					namedVariables.Remove("CodeTraceCaptureTopLevel");
-				} else {
-					namedVariables["CodeTraceCaptureTopLevel"] = value.ToString();
-				}
-			}
+			get { return GetFlag("CodeTraceCaptureTopLevel", false); }
+			set { SetFlag("CodeTraceCaptureTopLevel", value, false); }
 		}
 
 		/// <summary>
@@ -521,6 +407,25 @@
 		}
 
 		/// <summary>
+		/// A missing key, malformed text and a string array all read as the default.
+		/// </summary>
+		bool GetFlag(string key, bool defaultValue) {
+			bool val;
+			return bool.TryParse(namedVariables[key] as string, out val) ? val : defaultValue;
+		}
+
+		/// <summary>
+		/// Stores only a value that differs from the default; the default removes the key.
+		/// </summary>
+		void SetFlag(string key, bool value, bool defaultValue) {
+			if (value == defaultValue) {
+				namedVariables.Remove(key);
+			} else {
+				namedVariables[key] = value.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Base64 keeps the result on one line. Its '=' padding survives a reload because Load
 		/// splits only at the first '='.
 		/// </summary>
